The parameter lookup in GetSysCacheValue walks its fallback order through three nested if/else levels, sharing a result variable declared far from where it is used. Make the order readable as a flat sequence, so a level can be checked or changed safely. Results and lookup order must stay the same.

The fallback order is simple, as the comment above it says: current branch, shared branch 0000, current software id, then software id "0". The code hides that order. Each lookup assigns ret, returns it if it is non-empty, and otherwise opens an else block containing the next lookup, so the fourth lookup sits three else blocks deep. Every one of those else keywords follows a return, so none of them affects control flow. The variable ret is also declared before the try with string.Empty, although the chain assigns it before its first read and never uses that initial value.

I will turn the chain into guard clauses at one indentation level: look up, return if non-empty, continue to the next. The last lookup needs no check, because its result is returned even when it is empty, so it becomes a direct return. I will declare ret at the first lookup, which makes it local to the lambda instead of a variable captured from the enclosing method. A loop over an array of results would be shorter, but it would run all four queries up front. The ?? operator would be wrong too, because it only skips null, while these checks also skip an empty string.

Take a parameter such as price_length, which callers read through GetCacheValue. If the current branch gives "" and branch 0000 gives "2", the present chain returns "2" from the second level without calling GetValue, and the flat one does the same. If the first three lookups give "" and GetValue("0", sysid) gives null, both versions return null from the lambda.

The comment about the order stays true, so it needs no update. An exception from any lookup still leaves the lambda at the same point in the sequence. A test should pin down which level wins when several have values, that later levels are not queried after a hit, and that an empty last result is passed through. That probably needs a substitute for dalsystem.

@@ -86,7 +86,6 @@
         {
             lock (SyncObj)
             {
-                string ret = string.Empty;
                 try
                 {
                     // Branch lookups use the key sysid|0000 so they do not share an entry with the
@@ -101,27 +100,16 @@
                             // Fallback order is current branch, shared branch 0000, current
                             // software id, then software id "0"; the first non-empty result is
                             // returned, and the last lookup's result is returned even if empty.
-                            ret = dalsystem.GetBranchValue(SysPara.softid.ToStringEx(), SysPara.BranchNo, sysid);
+                            string ret = dalsystem.GetBranchValue(SysPara.softid.ToStringEx(), SysPara.BranchNo, sysid);
                             if (!string.IsNullOrEmpty(ret))
                                 return ret;
-                            else
-                            {
-                                ret = dalsystem.GetBranchValue(SysPara.softid.ToStringEx(), "0000", sysid);
-                                if (!string.IsNullOrEmpty(ret))
-                                    return ret;
-                                else
-                                {
-                                    ret = dalsystem.GetValue(SysPara.softid.ToStringEx(), sysid);
-
-                                    if (!string.IsNullOrEmpty(ret))
-                                        return ret;
-                                    else
-                                    {
-                                        ret = dalsystem.GetValue("0", sysid);
-                                        return ret;
-                                    }
-                                }
-                            }
+                            ret = dalsystem.GetBranchValue(SysPara.softid.ToStringEx(), "0000", sysid);
+                            if (!string.IsNullOrEmpty(ret))
+                                return ret;
+                            ret = dalsystem.GetValue(SysPara.softid.ToStringEx(), sysid);
+                            if (!string.IsNullOrEmpty(ret))
+                                return ret;
+                            return dalsystem.GetValue("0", sysid);
                         }
                     });
 
